The asynchronous get and set members of the antenna interface spell out the System namespace on every callback and async-result type, although the file already has using directives at the top. This makes the signatures long and hard to compare. They should read plainly, with the contract for implementers and callers unchanged.

The six asynchronous members, BeginGetAntenna and BeginSetAntenna with two overloads each plus EndGetAntenna and EndSetAntenna, write System.IAsyncResult and System.AsyncCallback in full. That puts the prefix in ten spots across six signatures. The cause is simply that the using directives cover System.Collections.Generic and Brimeto.Brasatec but not System itself. The prefix tells the reader nothing, and it hides the one thing that separates the two overloads of each Begin method, the trailing state parameter.

I import System and use the short type names in all six signatures. Aliasing the two types would be more text for the same result, and shortening only some of the members would leave two styles side by side. Folding each pair of overloads into one method with an optional state is tempting, but it changes the interface: BrasatecAntennaBase implements both forms, including explicit implementations of both BeginSetAntenna overloads, so the one without state would stop compiling. That class already writes IAsyncResult and AsyncCallback without the prefix, so the interface ends up matching it.

The thing to check is name lookup. A new using directive can only cause trouble if a simple name used here also exists in System. AntennaType and IAntenna are the domain names in these signatures, and System defines neither. In the other direction, a type called IAsyncResult or AsyncCallback in one of the enclosing namespaces would win over the import; there is probably none, and a build settles it.

As an example, a call such as BeginGetAntenna(type, callback, null) binds today to the overload taking AntennaType, System.AsyncCallback and object, and returns a System.IAsyncResult. Under the new signatures it binds to the same overload with the same types, because only the spelling in source differs. There is no runtime behaviour to test, so what needs pinning down is that the interface, BrasatecAntennaBase and its callers build without being touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Brasatec;
 
@@ -33,20 +34,20 @@
         /// <param name="callback">Called when call back is finished</param>
         /// <param name="state">State of async operation</param>
         /// <returns></returns>
-        System.IAsyncResult BeginGetAntenna(AntennaType type, System.AsyncCallback callback, object state);
+        IAsyncResult BeginGetAntenna(AntennaType type, AsyncCallback callback, object state);
         /// <summary>
         /// Current height, offset and measurement method.
         /// </summary>
         /// <param name="type">Internal ir external antenna</param>
         /// <param name="callback">Called when call back is finished</param>
         /// <returns></returns>
-        System.IAsyncResult BeginGetAntenna(AntennaType type, System.AsyncCallback callback);
+        IAsyncResult BeginGetAntenna(AntennaType type, AsyncCallback callback);
         /// <summary>
         /// Current height, offset and measurement method.
         /// </summary>
         /// <param name="asyncResult">Async handle</param>
         /// <returns></returns>
-        IAntenna EndGetAntenna(System.IAsyncResult asyncResult);
+        IAntenna EndGetAntenna(IAsyncResult asyncResult);
 
         /// <summary>
         /// Set new height, offset and measurement method.
@@ -60,18 +61,18 @@
         /// <param name="callback">Called when call back is finished</param>
         /// <param name="state">State of async operation</param>
         /// <returns></returns>
-        System.IAsyncResult BeginSetAntenna(IAntenna antenna, System.AsyncCallback callback, object state);
+        IAsyncResult BeginSetAntenna(IAntenna antenna, AsyncCallback callback, object state);
         /// <summary>
         /// Current height, offset and measurement method.
         /// </summary>
         /// <param name="antenna">Final antenna configuration</param>
         /// <param name="callback">Called when call back is finished</param>
         /// <returns></returns>
-        System.IAsyncResult BeginSetAntenna(IAntenna antenna, System.AsyncCallback callback);
+        IAsyncResult BeginSetAntenna(IAntenna antenna, AsyncCallback callback);
         /// <summary>
         /// Current height, offset and measurement method.
         /// </summary>
         /// <param name="asyncResult">Async handle</param>       
-        void EndSetAntenna(System.IAsyncResult asyncResult);
+        void EndSetAntenna(IAsyncResult asyncResult);
     }
 }
